Skill needs for a staff member can only be requested one event date at a time, and the list that comes back does not say which date it belongs to. A schedule page covering several days has to loop, keep the dates and add up the figures itself. We want one request for an inclusive range of dates that returns every day, even days without needs, with its date, its needs, and required and to-assign totals for the day and per skill group. A range that ends before it starts should be refused. A failed read must also stop leaving its rows in the business object's shared data.

GetSkillNeedsByEventDateAndStaff takes one eventDate and one staffId, runs the stored procedure, and returns a plain List of StaffSkillNeedsView. The date goes in as a parameter and is lost on the way out: the return type gives the caller a list and nothing that ties it to a day. For a single day that is fine, because the caller still holds the date it asked for.

It gets awkward as soon as a page shows a week. The caller has to write the loop, keep each list next to its date, decide what to do with days that have no rows, and sum Required and ToAssign for any heading it wants to show. None of that is page logic. It follows directly from what the procedure returns, so it belongs in this business object, next to the query.

There is a second problem in the same method, and it matters more once calls come in series. The method fills the object's shared DataSet with a table called StaffNeeds, maps the rows, and only then calls RemoveDataTable. The mapping can throw, since Required and ToAssign are read as non-nullable. Take a result with two rows where the second has DBNull in Required. Today AddRange throws an InvalidCastException while mapping that row, RemoveDataTable is never reached, and both rows stay in the DataSet.

The next call on that object then fills a table that already exists. FillDataSet probably appends, as an ordinary adapter fill does, so the next date would come back with the old rows in front of its own. A range reads many dates through one object, so I want this settled before building on it. I put the fill and the mapping inside a try and do the removal in a finally. With the same two rows the same exception still reaches the caller, but StaffNeeds is gone from the DataSet by then.

I include the fill itself in the try because a read that breaks off halfway may already have created the table. The cleanup therefore cannot assume the table is there, so it lives in a small helper that checks DataSet and the table name first. The name is now needed in several spots, and a misspelling in one of them would turn the cleanup into a silent no-op, so I make it a constant.

An alternative is to read into a private DataSet, the way the skill count query gets one back from GetDataSet. That would avoid the shared state altogether. But it changes which base-class path the needs query takes, and I would have to check that both paths treat the connection and the procedure alike. The finally gives the guarantee I need and leaves the query as it is.

For the range I call the existing single-date method once per day. A new stored procedure taking two dates would save round trips, but it means a database change shipped in step with this code. For the week or month a schedule page probably asks for, one call per day is acceptable, and each day is certain to carry the same rows as the single-date request for that date. If long ranges become common, the inside can be replaced without touching the result.

The result is a list of day objects and not a dictionary keyed by date. A list keeps calendar order by contract, binds easily to a page, and gives the totals a natural home. Days without rows stay in the list with an empty Needs collection and totals of zero, because a calendar needs a cell for them and a missing entry would force the caller back to counting dates.

Date arithmetic is where this can go subtly wrong, so I compare calendar days only. Take a first date of 3 March 2014 10:30 and a last date of 5 March 2014 09:00. Subtracting the raw values gives one day and 22.5 hours, whose Days value is 1, and adding one would lose a day. With the time dropped on both sides the difference is 2, the count is 3, and the days are the 3rd, 4th and 5th. Two times on the same day give one day, even if the last time is the earlier one. Counting days also means the loop never steps past the last date, so a range ending at the largest DateTime does not overflow.

One consequence is that the range always passes midnight to the procedure, whereas the single-date method passes whatever time it was given. Event dates are probably stored without a time, so the two should agree, but that is worth checking against the procedure. When the last date falls before the first I throw an ArgumentException on lastDate. An empty list there would look like a range with nothing to schedule.

The totals are simple sums. The query is described as giving unique skills, so a day should hold each skill once and nothing is counted twice. Suppose a day has Kitchen with Required 2 and ToAssign 1.5, Front with 3 and 0, and Kitchen again for another skill with 1 and 1. The day totals are 6 and 2.5, the Kitchen group has 3 and 2.5, and the Front group has 3 and 0. ToAssign stays decimal throughout, because rounding each row would bend the sum.

Groups come back in the order in which they first appear in the rows, so any ordering the procedure applies survives. A row whose group is null is still counted, because GroupBy accepts a null key; such rows form a group with a null name, and the group totals always add up to the day totals. Names are compared exactly. If the data mixes upper and lower case for one group, that would show as two groups, and I would rather see that than hide it here.

If one day in a range fails, the whole request fails. Returning the days that worked would make the bad day look like one without needs, which is the worst thing a staffing page could show. I note that beside the mapping, since that is where someone might be tempted to turn a missing value into zero. Needs is exposed as a read-only collection, so nobody can take rows out of a day and leave its totals describing something else.

Tests should pin the three-day example with times on both ends, a single day, a reversed range, and an empty day that stays in its place. The day and group classes can be tested without a database, using the Kitchen and Front figures and one row with a null group. For the cleanup, a row with DBNull in Required should still raise the exception, after which the DataSet must hold no StaffNeeds table and a following good read must return only its own rows. The single-date method keeps its signature and its results, so existing callers have nothing to change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data;
 using System.Linq;
 using MiraLix.MM.Main;
@@ -15,6 +16,11 @@
     /// </summary>
     public class StaffSkill : ABusinessObjectGeneric<StaffSkillEntity>
     {
+        /// <summary>
+        /// Name of the table that holds the skill needs in the shared DataSet while they are read.
+        /// </summary>
+        private const string SkillNeedsTableName = "StaffNeeds";
+
         /// <summary>
         /// Cached and reused; the getter binds it again to the current DataRow each time.
         /// </summary>
@@ -194,24 +200,59 @@
         }
 
         /// <summary>
+        /// Get the skill needs of a staff member for every day in a range of event dates.
+        /// </summary>
+        /// <param name="firstDate">first day of the range; the time of day is ignored</param>
+        /// <param name="lastDate">last day of the range, included; the time of day is ignored</param>
+        /// <param name="staffId">pk of the staff member</param>
+        /// <returns>One item per day in date order; a day without needs has an empty list</returns>
+        public List<StaffSkillNeedsDay> GetSkillNeedsByDateRangeAndStaff(DateTime firstDate, DateTime lastDate, int staffId)
+        {
+            // Whole days are counted, so times of day on either end cannot drop or add a day.
+            DateTime firstDay = firstDate.Date;
+            int dayCount = (lastDate.Date - firstDay).Days + 1;
+            if (dayCount < 1)
+            {
+                throw new ArgumentException("The last date must not be before the first date.", "lastDate");
+            }
+
+            List<StaffSkillNeedsDay> days = new List<StaffSkillNeedsDay>(dayCount);
+            for (int i = 0; i < dayCount; i++)
+            {
+                DateTime eventDate = firstDay.AddDays(i);
+                days.Add(new StaffSkillNeedsDay(eventDate, GetSkillNeedsByEventDateAndStaff(eventDate, staffId)));
+            }
+
+            return days;
+        }
+
+        /// <summary>
         /// Grab the unique skills, minimums, and averages from the usp_stasktGetSkillsByEventDateAndStaff stored procedure
         /// </summary>
-        /// <param name="eventDate"></param>
-        /// <returns></returns>
+        /// <param name="eventDate">date of the event</param>
+        /// <param name="staffId">pk of the staff member</param>
+        /// <returns>The skill needs on that date, or an empty list</returns>
         public List<StaffSkillNeedsView> GetSkillNeedsByEventDateAndStaff(DateTime eventDate, int staffId)
         {
-            // Fills the object's shared DataSet, so the table is removed again below.
-            FillDataSet(DataSet, "dbo.usp_stasktGetSkillsByEventDateAndStaff", "StaffNeeds", CommandType.StoredProcedure, CreateParameter("@EventDate", eventDate), CreateParameter("@StaffId", staffId));
             List<StaffSkillNeedsView> staffNeedsViewList = new List<StaffSkillNeedsView>();
 
-            // If the procedure gives no table, the method returns an empty list, not null.
-            if (DataSet != null && DataSet.Tables.Contains("StaffNeeds"))
-            {
-                var dataTable = DataSet.Tables["StaffNeeds"];
-                staffNeedsViewList.AddRange(dataTable.Rows.Cast<DataRow>().Select(row => PopulateStaffSkillNeedsView(row)));
-                // Removing the table after copying keeps repeated calls from leaving "StaffNeeds"
-                // in the shared DataSet.
-                RemoveDataTable(dataTable);
+            try
+            {
+                // Fills the object's shared DataSet, so the table is removed again below.
+                FillDataSet(DataSet, "dbo.usp_stasktGetSkillsByEventDateAndStaff", SkillNeedsTableName, CommandType.StoredProcedure, CreateParameter("@EventDate", eventDate), CreateParameter("@StaffId", staffId));
+
+                // If the procedure gives no table, the method returns an empty list, not null.
+                if (DataSet != null && DataSet.Tables.Contains(SkillNeedsTableName))
+                {
+                    var dataTable = DataSet.Tables[SkillNeedsTableName];
+                    staffNeedsViewList.AddRange(dataTable.Rows.Cast<DataRow>().Select(row => PopulateStaffSkillNeedsView(row)));
+                }
+            }
+            finally
+            {
+                // Also runs when the fill or the mapping throws, so the rows of a failed read
+                // cannot turn up in the result of the next one.
+                RemoveSkillNeedsTable();
             }
 
             return staffNeedsViewList;
@@ -221,6 +262,8 @@
         {
             // Required and ToAssign are read as non-nullable, so a DBNull in either column throws;
             // the auto-schedule columns come back as null instead.
+            // The exception ends a date range request as well: leaving the day out or counting
+            // it as zero would make it look like a day without needs.
             return new StaffSkillNeedsView
                 {
                     EventAutoSchedule = row.Field<int?>("Event_Auto_Sched"),
@@ -234,5 +277,88 @@
                     ToAssign = row.Field<decimal>("ToAssign")
                 };
         }
+
+        /// <summary>
+        /// Take the skill needs table out of the shared DataSet, if it is there
+        /// </summary>
+        private void RemoveSkillNeedsTable()
+        {
+            if (DataSet != null && DataSet.Tables.Contains(SkillNeedsTableName))
+            {
+                RemoveDataTable(DataSet.Tables[SkillNeedsTableName]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The skill needs of one staff member on one event date.
+    /// </summary>
+    public class StaffSkillNeedsDay
+    {
+        public StaffSkillNeedsDay(DateTime eventDate, List<StaffSkillNeedsView> needs)
+        {
+            EventDate = eventDate;
+            Needs = needs.AsReadOnly();
+        }
+
+        /// <summary>
+        /// The day the needs belong to
+        /// </summary>
+        public DateTime EventDate { get; private set; }
+
+        /// <summary>
+        /// The needs in the order the stored procedure gives them; empty when there are none
+        /// </summary>
+        public ReadOnlyCollection<StaffSkillNeedsView> Needs { get; private set; }
+
+        /// <summary>
+        /// Sum of Required over all skills of the day
+        /// </summary>
+        public int TotalRequired
+        {
+            get { return Needs.Sum(need => need.Required); }
+        }
+
+        /// <summary>
+        /// Sum of ToAssign over all skills of the day
+        /// </summary>
+        public decimal TotalToAssign
+        {
+            get { return Needs.Sum(need => need.ToAssign); }
+        }
+
+        /// <summary>
+        /// Total the needs of the day per skill group
+        /// </summary>
+        /// <returns>One item per group, in the order the groups first appear in Needs</returns>
+        public List<StaffSkillNeedsGroup> GetGroupTotals()
+        {
+            // Needs without a group are kept under a null name, so the group totals always add
+            // up to the totals of the day.
+            return Needs.GroupBy(need => need.Group)
+                        .Select(group => new StaffSkillNeedsGroup(group.Key,
+                                                                  group.Sum(need => need.Required),
+                                                                  group.Sum(need => need.ToAssign)))
+                        .ToList();
+        }
+    }
+
+    /// <summary>
+    /// Totals of one skill group on one event date.
+    /// </summary>
+    public class StaffSkillNeedsGroup
+    {
+        public StaffSkillNeedsGroup(string group, int totalRequired, decimal totalToAssign)
+        {
+            Group = group;
+            TotalRequired = totalRequired;
+            TotalToAssign = totalToAssign;
+        }
+
+        public string Group { get; private set; }
+
+        public int TotalRequired { get; private set; }
+
+        public decimal TotalToAssign { get; private set; }
     }
 }
